When saving the optional cards fails, the form puts the error text on the message panel and closes itself straight away, so the operator has almost no chance to read why it failed and has to open the form again to retry. The error should stay on screen until the operator presses Back. Back should then return to the card options for another attempt, and pressing it again should leave the form as usual. Save should be available only while the options are showing, not beside an error or a completion message.

The weak spot is the end of the save handler. When something throws, the catch block sets the message panel to the localized `Opt_err` text joined to the exception message, calls `Refresh` so that it is painted, and on the very next line calls `Close`. The error is therefore drawn and taken away in practically the same moment. The form does the work of explaining the failure and then hides the explanation from the one person who needs it.

The finally block adds a second awkwardness: it makes `pBtnSave` visible on every path, and its own comment says this includes after `Close`. On a form that is closing, that is pointless. On the path that ends in a system restart, it puts Save back next to the completion message, where pressing it could only start the save again while the machine is going down. If I merely deleted the `Close` call, the same block would also offer Save beside the error, with the options panel hidden.

Take an exception whose message is "Access denied". Today the panel gets the `Opt_err` text followed by "Access denied", is refreshed, and the form closes. With the new lines the panel gets the same text and the same refresh, but `saveFailed` becomes true and the form stays open with Save still hidden. The first Back press then brings up the options and Save and clears the flag; the second one closes the form. If nothing has failed, the flag is false and Back closes at once, as it does now.

A modal message box before `Close` would be the smallest remedy, but it would put a second window over a full-screen panel that already has a place for this text, and the operator would still have to reopen the form. A timed delay is worse, since any length is a guess and the UI thread would be blocked meanwhile. Keeping the form open uses the panels and the Back button that are already there, so no new localized string is needed either.

I want the options state described once, because the constructor and the return from an error need the same thing: options panel shown, message panel hidden, Save available, no failure pending. `ShowOptions` holds that, and the constructor calls it in place of its two visibility lines. Setting Save visible there should change nothing at start-up, as the operator has to be able to press it in the first place. The flag is needed because Back must tell an error apart from the ordinary options view; testing whether the message panel is visible would also catch the completion message, where Back should still just close.

Since `ShowOptions` only toggles visibility, the option panel's selection should probably survive the trip and be there to correct. What a second attempt does inside the shared `OptManager` still has to be checked: if the first attempt stored the serial expansion before a later step failed, the reboot decision may come out differently. That risk is not new, because reopening the form after a failure probably reaches the same shared instance today.

`MainForm` creates a new `OptManagerForm` when it needs one, so no flag carries over between uses. What it can notice is timing: after a failure the form now closes when the operator leaves it, not by itself. One limit remains. If the save runs on the UI thread, as the `Refresh` calls suggest, a click on Back made during the work is probably handled afterwards and would skip past the error to the options. I accept that, as the operator still ends up somewhere useful.

A test should force the save to throw and pin down that the form is still open, the message ends with the exception text and Save is hidden. One Back press must then show the options with Save, and a second must close the form. It should also check that Back on a fresh form closes immediately, and that a retry after a failure can fail again and behave the same way. The header comment needs a sentence about failure, since it only describes the two successful outcomes.

@@ -2,7 +2,8 @@
  * Shows a full-screen options panel for optional cards. Saving swaps it for a message panel,
  * passes the panel's serial expansion to the shared OptManager, then either flushes the registry
  * and closes, or updates the registry, logs, shows a completion message and restarts the system
- * when a reboot is required.
+ * when a reboot is required. If saving fails, the error stays on the message panel until Back is
+ * pressed, which returns to the options panel so that the save can be tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 
 namespace Start.GUI {
     public partial class OptManagerForm : Form {
+        // True while the message panel shows the error of a failed save. Back then returns to the
+        // options panel instead of closing the form.
+        private bool saveFailed = false;
+
         public OptManagerForm() {
             InitializeComponent();
             // Runs after InitializeComponent so it replaces the 640x480 designer size with the
@@ -18,8 +23,7 @@
             
             this.pPnlMsg.Title = StartResourceManager.Instance.GetString("Tool");
             this.pPnlOpt.Title = StartResourceManager.Instance.GetString("Tool");
-            this.pPnlOpt.Visible = true;
-            this.pPnlMsg.Visible = false;
+            ShowOptions();
             this.pBtnBack.Text = StartResourceManager.Instance.GetString("Back");
             this.pBtnSave.Text = StartResourceManager.Instance.GetString("Save");
         }
@@ -54,14 +58,28 @@
                 // The localized prefix is joined directly to the exception message.
                 this.pPnlMsg.Message = StartResourceManager.Instance.GetString("Opt_err") + a.Message;
                 this.Refresh();
-                this.Close();
-            } finally {
-                // Runs on every path, including after Close.
-                pBtnSave.Visible = true;
+                // The form stays open so that the error can be read. Save stays hidden until Back
+                // brings the options panel up again.
+                this.saveFailed = true;
             }
         }
 
+        // Shows the options panel together with the Save button, both when the form opens and when
+        // the operator comes back from a failed save.
+        private void ShowOptions() {
+            this.saveFailed = false;
+            this.pPnlMsg.Visible = false;
+            this.pPnlOpt.Visible = true;
+            this.pBtnSave.Visible = true;
+        }
+
         private void pBtnBack_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e) {
+            // After a failed save the first press only leaves the error; the next one closes.
+            if (this.saveFailed) {
+                ShowOptions();
+                return;
+            }
+
             this.Close();
         }
     }
